The slow power-up button resets the camera toggle, the rotation speed and the background fade on every frame in which nobody touches it, even if it never changed them. Whatever another power-up or menu sets there is overwritten almost at once. The same reset also cuts short a mouse press: the label and the slow rotation vanish on the next frame although the button is still down.

The button should put these shared settings back once, after its own hold ends, and a mouse hold should last until release or until the button is hidden.

The trouble sits in the branch of Update that runs when no finger is on the button. Its own comment says it: after the release frame BtnTrigger stays false, so the reset runs on every frame with no touch. The block then writes InGameCameraMovement.Toggle, RotateMe.rSpeed and BackgroundFadeBlack.FadeIn along with the button's own flags. A release is an event, but the code treats it as a permanent condition.

For the button's own state that is harmless. PowerUpSlowToggle and PowerUpDisplaySlow.PowerOn describe this power-up, and "off" is the right answer whenever nobody holds it. The other three are static members of classes that probably serve several buttons and menus. Writing them sixty times a second from an idle button means that no one else can hold a different value for longer than a frame.

Take a concrete case. Another script sets FadeIn to true, Toggle to false and rSpeed to 30 while the slow button is untouched and BtnTrigger is false. Under the present lines the next Update of this button turns them into false, true and 100. If the other script writes its values every frame, the result depends on which Update runs last; if it writes them once, they are simply lost.

The mouse path suffers from the same reset. OnMouseDown sets showMsg to true and rSpeed to 30, and OnMouseUp is meant to undo both. But a real mouse adds nothing to Input.touches, so countKeyDown is 0 and the idle branch runs. The next Update sets showMsg to false and rSpeed to 100 while the mouse button is still down, and the work in OnMouseUp finds nothing left to undo.

What is missing is a memory of who took the shared settings. I want one private flag, focusHeld, that becomes true when an accepted touch takes the camera, rotation and fade, and false when they are put back. The idle branch then restores them only if the flag is set. With the values above, focusHeld is false, so Toggle, rSpeed and FadeIn stay at false, 30 and true as the other script left them.

BtnTrigger looks like a candidate for this job, but I don't want to reuse it. It is public and static, so other scripts may write it, and the idle block already depends on it being false by the time the power-off work runs. Giving it a second meaning would tie the restore to whatever the timer side does with it. A private instance field has one owner and one reading.

The other tempting route is to move the whole idle block behind the new flag, own flags included. That goes too far because of BtnOK. PreventMultiTouch sets BtnOK to false, and the next idle frame sets it back to true. If that reset ran only after a hold, a call arriving with no hold behind it would leave BtnOK false until the next press. So BtnOK, PowerUpSlowToggle and PowerOn keep being written on every idle frame exactly as now.

The first idle frame needs care. Static values outlive a scene load, so a scene that ends in the middle of a hold can leave rSpeed at 30 and FadeIn at true. Today the new button cleans that up on its first untouched frame without meaning to. I keep that by letting focusHeld begin as true: the first idle frame does one restore to true, 100 and false, and after that the button leaves the settings alone until it takes them itself.

The mouse needs its own flag, mouseHeld, because it takes less than a touch does. OnMouseDown claims the label, the rotation and CamMoving, and never the camera toggle or the fade, so running the full restore for it would again write settings it did not take. While mouseHeld is true the idle branch leaves showMsg alone. With a mouse press held for ten frames, showMsg stays true and this button leaves rSpeed at 30 for all ten, and OnMouseUp brings them to false and 100.

A touch may also arrive as a simulated mouse press, depending on the Unity version and input settings. Then both flags could be set for one finger, and sliding off the button would release the touch while the label waited for the mouse. So an accepted touch clears mouseHeld and owns the hold from there; since the press branch runs on every held frame, the order of the two callbacks does not matter. A touch that is refused, say because the game is paused, takes no focus and so leads to no restore. If it also came in as a mouse press, its label stays until the finger lifts, just as with a mouse.

A remembered mouse hold brings a risk the old reset did not have: if the release never arrives, the label would stay up. Two places cover that. Hiding the button through UIOff ends a running mouse hold, which matches the present outcome where the label is gone by the next frame. In addition the idle branch checks Input.GetMouseButton(0) and ends the hold when the mouse is in fact up, for instance after the object was inactive at the moment of release.

I put the take and release steps into small private methods beside each other, so that the settings taken on a touch and the settings restored afterwards can be compared at a glance. CamMoving is the exception: it is set to 1 on a press and this release has never reset it, so I leave that alone. The values themselves, 30 and 100, stay as they are, and no public member changes its name or type.

One consequence outside this class still has to be checked. Some other script may rely, without saying so, on this button clearing the fade or switching the camera toggle back on for it. Such a script would now have to do its own cleanup. The buttons of other power-ups may also carry the same idle reset; if so, they can still overwrite the slow button's settings during a mouse hold, and that belongs to them.

A test should pin down four things. With no touch, after the first idle frame, FadeIn set to true from outside stays true over several updates. An accepted touch gives Toggle false, rSpeed 30 and FadeIn true, and its release gives true, 100 and false once, after which an outside write survives. A mouse press keeps showMsg true until the release or until UIOff. And after PreventMultiTouch sets BtnOK to false, the next idle frame still returns it to true.

@@ -12,6 +12,14 @@
 		public static bool PowerUpSlowToggle;
 		public static bool BtnTrigger;
 		public static bool Toggle;
+		
+		//Touch Hold Has Taken Camera, Rotation And Fade
+		//Starts true: these are static and survive a scene load, so the first idle frame
+		//puts them back once.
+		private bool focusHeld = true;
+		
+		//Mouse Hold Has Taken Label And Rotation
+		private bool mouseHeld = false;
 		
 		
 		void Start () {
@@ -41,16 +49,13 @@
 			
 		//iPhone Touch Player Focus	
 			if(CubeMotor.GameStart && !PowerUpDisplaySpeed.PowerOn && !InGameBtn_Pause.GamePaused && !BtnCalibrate.InCalibrate && !InGameFinishedTrigger.GameFinished ){
-				InGameCameraMovement.Toggle = false;
 				showMsg = true;
 				BtnGui_Left.BtnTOG = 2;
 				PowerUpSlowToggle = true;
-				InGameCameraMovement.CamMoving = 1; 
 				PowerUpDisplaySlow.PowerOn = true;
 				
-				//Pop Up New UI
-				BackgroundFadeBlack.FadeIn = true;
-				RotateMe.rSpeed = 30;
+				//Camera, Rotation And New UI
+				TakeFocus();
 				
 				//Delay Between Releases
 				BtnTrigger = true;
@@ -70,18 +75,22 @@
 			}
 			
 			
-			// After the release frame BtnTrigger stays false, so this reset runs on every frame
-			// with no touch.
+			// After the release frame BtnTrigger stays false, so this block runs on every frame
+			// with no touch. Only this button's own flags may be written that often; settings
+			// shared with other scripts go back once per hold.
 			if(!BtnTrigger){ //Btn976 Delay Between Releases
-			InGameCameraMovement.Toggle = true;
 			PowerUpSlowToggle = false;
-			showMsg = false;
-			RotateMe.rSpeed = 100;
 			PowerUpDisplaySlow.PowerOn = false; 
 			BtnOK = true; //Power Up Slow OK!
 			
-			//Pop Down New UI
-			BackgroundFadeBlack.FadeIn = false;
+			//Mouse Is Up But OnMouseUp Never Arrived
+			if(mouseHeld && !Input.GetMouseButton(0)) ReleaseMouse();
+			
+			//Mouse Hold Keeps The Label Up
+			if(!mouseHeld) showMsg = false;
+			
+			//Camera, Rotation And New UI
+			if(focusHeld) ReleaseFocus();
 			}//End Power Off
 			
 			}//End Delay Between Releases
@@ -96,6 +105,41 @@
 					}//End If Logic
 		}//End FCN
 		
+		//Touch Hold Takes The Shared Settings
+		private void TakeFocus () {
+			focusHeld = true;
+			
+			//A touch can also arrive as a mouse press; the touch owns the hold from here.
+			mouseHeld = false;
+			
+			InGameCameraMovement.Toggle = false;
+			InGameCameraMovement.CamMoving = 1;
+			RotateMe.rSpeed = 30;
+			
+			//Pop Up New UI
+			BackgroundFadeBlack.FadeIn = true;
+		}
+		
+		//Touch Hold Is Over, Put The Shared Settings Back
+		private void ReleaseFocus () {
+			focusHeld = false;
+			
+			InGameCameraMovement.Toggle = true;
+			RotateMe.rSpeed = 100;
+			
+			//Pop Down New UI
+			BackgroundFadeBlack.FadeIn = false;
+		}
+		
+		//Mouse Hold Is Over
+		//It never took the camera toggle or the fade, so it leaves them alone.
+		private void ReleaseMouse () {
+			mouseHeld = false;
+			
+			showMsg = false;
+			RotateMe.rSpeed = 100;
+		}
+		
 		
 		//Player Focus
 	void OnMouseDown() {
@@ -107,6 +151,9 @@
 		PowerUpDisplaySlow Css = (PowerUpDisplaySlow)FindObjectOfType(typeof(PowerUpDisplaySlow));
 		StartCoroutine(Css.DisableBtnTimer());
 		
+		//Keep Label And Rotation Until Release
+		mouseHeld = true;
+		
 		//Show UI
 		showMsg = true;
 		InGameCameraMovement.CamMoving = 1; 
@@ -117,8 +164,7 @@
 	
 	//Release Player Focus
 	void OnMouseUp() {
-		showMsg = false;
-		RotateMe.rSpeed = 100;
+		ReleaseMouse();
 		
 	}
 	
@@ -135,6 +181,9 @@
 	//Hide Btn
 	public void UIOff () {
 		guiTexture.enabled = false;
+		
+		//A Hidden Button Can Not Stay Pressed
+		if(mouseHeld) ReleaseMouse();
 	}
 	
 	//Script Load
